The mask list accepts the same mask more than once. Adding or editing an entry whose mask is already listed creates a second copy, possibly in different letter case. If both copies are checked, the resulting mask string repeats the pattern. Adding or editing should refuse a mask that another entry already has, tell the user, and leave the list unchanged.

Today `addBtn_Click` takes whatever the EditFilter dialog returns. If the mask is non-empty, it appends a new ListViewItem holding either "description|MASK" or just the uppercased mask. `editBtn_Click` writes the dialog result back into the selected item in the same way. Neither looks at the rest of the list, so nothing stops a second entry with an identical mask. `okBtn_Click` then concatenates every checked mask with a trailing ";". For example, the list probably holds the preset "Adobe Acrobat Files|*.pdf". If the user adds description "PDF" with mask "*.pdf", a new item "PDF|*.PDF" appears. Checking both items yields "*.pdf;*.PDF;", which the caller hands to `setMask` as is.

I want a single lookup that both buttons share. It walks `maskListView.Items`, takes each item's mask through the existing `getMask`, and compares it to the candidate with `StringComparison.OrdinalIgnoreCase`. The case-insensitive comparison is needed because new masks are stored uppercased, while presets such as "*.pdf" keep their original case. A plain equality check would miss exactly the case above. The lookup takes an item to skip. When editing, the selected item must not match itself, so that changing only the description of "Text Files|*.TXT;*.RTF" still saves. I considered deduplicating inside `okBtn_Click` instead. That would hide the problem while leaving confusing twin entries in the list, and it would change how Mask is built for existing callers. Refusing at the point of entry keeps Mask's format and order untouched.

When a duplicate is found on add, I show a MessageBox naming the uppercased mask, with the form's title as caption. I also select the existing item and scroll it into view, so the user sees where it already is. Selecting it fires `maskListView_ItemSelectionChanged`, which enables edit and delete as for any other selection. That handler already skips music-tag mode, and add is disabled there anyway. On edit, the same message appears and the selected item keeps its old text. The empty-mask rule stays first: an empty mask still does nothing and shows no message, because the lookup only runs for a non-empty mask.

Matching is on the whole mask text only. "*.TXT" is not treated as a duplicate of "*.TXT;*.RTF", since splitting compound masks would be a different feature. The "None" entry has no '|', so `getMask` returns "None". A user typing "none" as a mask would therefore be told it already exists, which is harmless. The doc comment on `addBtn_Click` needs a sentence about the refusal.

A test should add "*.pdf" through the add path and assert that the item count is unchanged and the existing item is selected. A second test should edit an item's description while keeping its mask and assert that the new text is saved. A third should edit one item's mask to another item's mask and assert that its text is unchanged.

@@ -60,7 +60,24 @@
         }
 
         /// <summary>
-        /// If the dialog returns an empty mask, nothing is added. The mask is uppercased, and a
+        /// Returns the item whose mask equals the given one, ignoring case, or null. The item
+        /// passed as skip is left out so that an edited item does not match itself.
+        /// </summary>
+        private ListViewItem findItemByMask(string mask, ListViewItem skip)
+        {
+            foreach (ListViewItem lvi in this.maskListView.Items)
+            {
+                if (lvi != skip && string.Equals(getMask(lvi.Text), mask, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lvi;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// If the dialog returns an empty mask, nothing is added. A mask already in the list is
+        /// refused with a message and the existing item is selected. The mask is uppercased, and a
         /// non-empty description is joined in front with '|' so that getMask can split it off
         /// later.
         /// </summary>
@@ -71,7 +88,14 @@
             editForm.ShowDialog();
             if (editForm.MaskText != "")
             {
-                if (editForm.DescripText != "")
+                ListViewItem existing = this.findItemByMask(editForm.MaskText, null);
+                if (existing != null)
+                {
+                    MessageBox.Show("The mask " + editForm.MaskText.ToUpper() + " is already in the list.", this.Text);
+                    existing.Selected = true;
+                    existing.EnsureVisible();
+                }
+                else if (editForm.DescripText != "")
                 {
                     this.maskListView.Items.Add(new ListViewItem(editForm.DescripText + "|" + editForm.MaskText.ToUpper()));
                 }
@@ -102,7 +126,12 @@
                 editForm.DescripText = "";
             }
             editForm.ShowDialog();
-            if (editForm.MaskText != "")
+            ListViewItem existing = editForm.MaskText != "" ? this.findItemByMask(editForm.MaskText, this.maskListView.SelectedItems[0]) : null;
+            if (existing != null)
+            {
+                MessageBox.Show("The mask " + editForm.MaskText.ToUpper() + " is already in the list.", this.Text);
+            }
+            else if (editForm.MaskText != "")
             {
                 if (editForm.DescripText != "")
                 {
